The views test covers the vacation due-date view only for an employee with no vacation record and one with a single record. A view that adds one extra year whenever any record exists would pass it just as well as one that adds a year per record. The position view is also never checked for employees who have no positions. The test should pin both down: an employee with two vacation records must get a due date three years after admission, and employees without positions must have no row in the active-position view.

Today AsViewsDaoAPosicaoEmVigorEOVencimentoDasFerias creates two employees. comFerias has one FuncionarioFerias record and two positions written in reverse date order. semFerias has nothing attached. The test then reads FuncionarioposicaosAtivoView for comFerias. From Funcionario_VencimentoFeriasView it reads the due dates of both employees. It expects 2022-03-10 for the admission on 2020-03-10 with one record, and 2020-05-05 for the admission on 2019-05-05 with none. The comment there states the rule as one year after admission with no record and two years with one.

Those two points do not separate a view that counts records from one that only checks whether any record exists. A view that adds a year plus one when an EXISTS succeeds would give exactly the two expected dates. It is wrong for every employee who has taken a second vacation. The likely rule, one year per completed vacation record beyond the first period, is only half tested. The missing case is an employee with two records. Under the rule the comment describes, that employee should be due three years after admission.

The position view has a similar blind spot. semFerias already exists and has no position. Nothing asks what the view returns for it. If the view were ever rewritten to start from the employee table with a left join to positions, it would probably produce a row with an empty position for every employee without one. The current assertion, which filters to idComFerias, would not notice. I want an explicit check that employees with no position yield no row at all.

I add a third employee, duasFerias, admitted on 2018-08-20. It gets two FuncionarioFerias records shaped like the one comFerias has: DiasFerias 20 and DiasAbono 10. Copying the shape matters. If the view weighed days rather than records, different day counts would blur what is being tested. With identical records, the only thing that changes between comFerias and duasFerias is the number of records. The employee goes into the same AddRange call, so it is saved with the first SaveChanges together with the others. Its generated Idfuncionario is carried out of the using block next to the other ids, through the same tuple assignment widened by one element. The local declaration at the top of the method grows by idDuasFerias in the same way.

I keep it a new employee inside this test rather than a separate test method. The setup, the read-back context and the dictionary of due dates are already here. A second method would duplicate the whole arrangement for a single assertion. It would also split what is really one statement about the view into two places. The three employees together describe the rule at 0, 1 and 2 records. That is the smallest set that tells a per-record rule from a yes/no rule.

On the reading side, the Where on Funcionario_VencimentoFeriasView gains the third id. The dictionary then holds three entries. I assert its Count is 3 before indexing. An indexer on a missing key would still fail, but only with a KeyNotFoundException rather than an assertion on the view's rows. A repeated key already makes ToDictionary throw, so together these two checks show that each employee appears exactly once.

For the positions, I add an Assert.Empty over FuncionarioposicaosAtivoView filtered to idSemFerias or idDuasFerias. Neither employee has a FuncionarioPosicao, so any row there is a row the view made up. Assert.Empty accepts the query directly because it is enumerable. It runs one SQL query against the fresh leitura context, like the Single just above it.

To make the difference concrete, take the two-record employee. Under the present lines it does not exist, and an EXISTS-style view passes. Under the new lines the test expects 2021-08-20. The EXISTS-style view would return 2020-08-20, two years after admission, and the test fails on that Equal. A per-record view returns 2021-08-20 and passes. For semFerias, a view that joins from employees would return one row, and the new Assert.Empty fails. The present view probably groups over positions only, returns nothing, and passes.

Edge cases are mild. 2018-08-20 plus three years is not near a leap day, so the expected date does not depend on how the server handles February 29. All new rows use keys the database generates, so parallel or repeated runs against a shared database cannot collide. Filtering by the three ids keeps rows from earlier runs out of both queries. Nothing about comFerias changes. Its two saves, the key ordering trick and the idPosicaoNova check stay exactly as they are, since the new employee has no positions to disturb them.

The comments have to follow. The summary above the method says the position view returns only the latest position and that each employee gets the expected due date. It should now also say that an employee without positions has no row, and that the due date moves a year per record, checked at none, one and two. The comment before the date assertions gives the rule for none and one record. It becomes a statement covering all three so it stays true. A short comment on the new employee explains why its two records copy the existing one.

@@ -211,13 +211,14 @@
 
     /// <summary>
     /// Checks both views through their mapped sets: the position view must return only the position
-    /// with the latest Datainicio, and the vacation view must give each employee the expected due
-    /// date.
+    /// with the latest Datainicio and no row for an employee without positions, and the vacation view
+    /// must give each employee the expected due date, which moves one year further for every vacation
+    /// record, checked with none, one and two records.
     /// </summary>
     [Fact]
     public void AsViewsDaoAPosicaoEmVigorEOVencimentoDasFerias()
     {
-        int idComFerias, idSemFerias, idPosicaoNova;
+        int idComFerias, idSemFerias, idDuasFerias, idPosicaoNova;
         using (var ctx = new FocoContext())
         {
             var empresa = new Empresa { Nome = "Views" };
@@ -230,14 +231,20 @@
             comFerias.Funcionarioposicaos.Add(nova);
             comFerias.Funcionarioferias.Add(new FuncionarioFerias { DiasFerias = 20, DiasAbono = 10 });
             var semFerias = new Funcionario { Dataadmissao = new DateTime(2019, 5, 5) };
-            ctx.AddRange(comFerias, semFerias);
+            // A third employee with two vacation records shaped like the one above, so only the
+            // number of records differs and the due date must keep moving with every record rather
+            // than stopping after the first.
+            var duasFerias = new Funcionario { Dataadmissao = new DateTime(2018, 8, 20) };
+            duasFerias.Funcionarioferias.Add(new FuncionarioFerias { DiasFerias = 20, DiasAbono = 10 });
+            duasFerias.Funcionarioferias.Add(new FuncionarioFerias { DiasFerias = 20, DiasAbono = 10 });
+            ctx.AddRange(comFerias, semFerias, duasFerias);
             // Two saves: the newer position gets its key in the first and the older one a higher
             // key in the second, so a view choosing by key would return the older position and
             // fail the check on idPosicaoNova.
             ctx.SaveChanges();
             comFerias.Funcionarioposicaos.Add(antiga);
             ctx.SaveChanges();
-            (idComFerias, idSemFerias, idPosicaoNova) = (comFerias.Idfuncionario, semFerias.Idfuncionario, nova.Idposicao);
+            (idComFerias, idSemFerias, idDuasFerias, idPosicaoNova) = (comFerias.Idfuncionario, semFerias.Idfuncionario, duasFerias.Idfuncionario, nova.Idposicao);
         }
 
         using var leitura = new FocoContext();
@@ -246,13 +253,20 @@
         var ativa = Assert.Single(leitura.FuncionarioposicaosAtivoView.Where(p => p.Idfuncionario == idComFerias));
         Assert.Equal(idPosicaoNova, ativa.Idposicao);
         Assert.Equal(2000m, ativa.Valorsalario);
+        // The other two employees have no position at all, so the view must not produce a row for
+        // them.
+        Assert.Empty(leitura.FuncionarioposicaosAtivoView.Where(p => p.Idfuncionario == idSemFerias || p.Idfuncionario == idDuasFerias));
         var vencimentos = leitura.Funcionario_VencimentoFeriasView
-            .Where(v => v.IdFuncionario == idComFerias || v.IdFuncionario == idSemFerias)
+            .Where(v => v.IdFuncionario == idComFerias || v.IdFuncionario == idSemFerias || v.IdFuncionario == idDuasFerias)
             .ToDictionary(v => v.IdFuncionario, v => v.DataVencimentoFerias);
-        // With one vacation record the expected due date is two years after admission; with none,
-        // one year after.
+        // ToDictionary already throws on a repeated employee; the count makes a missing one fail
+        // here instead of as a KeyNotFoundException below.
+        Assert.Equal(3, vencimentos.Count);
+        // With no vacation record the expected due date is one year after admission, with one
+        // record two years after and with two records three years after.
         Assert.Equal(new DateTime(2022, 3, 10), vencimentos[idComFerias]);
         Assert.Equal(new DateTime(2020, 5, 5), vencimentos[idSemFerias]);
+        Assert.Equal(new DateTime(2021, 8, 20), vencimentos[idDuasFerias]);
     }
 
     [Fact]
